The Latin-1 part of the 1053 and 1051 substitution tables is typed out pair by pair: 96 entries each, where almost every entry is either the character itself or the table's fallback. The two blocks differ only in that fallback, and a wrong character in one of them would be very hard to spot. Both tables should come from one shared rule and give exactly the same entries as they do today.

In GetLang_hs1053 and GetLang_hs1051, everything after '~' is one long run of hs.Add calls covering '\u00A0' through 'ÿ'. The pattern is the same in both. 'ª' and 'º' go to the fallback, and so does every code point from 'À' upward except '×' and '÷'. All other code points map to themselves. The fallback is an apostrophe in 1053 and '=' in 1051. Nothing in those runs is specific to a keyboard layout, yet each table repeats about sixteen lines of them. A typo such as 'ö' mapping to 'ö' instead of the fallback would get past a reader, because the surrounding lines look almost the same.

I will add one private helper that takes the table and the fallback character. It loops over the codes 0xA0 to 0xFF, sends 'ª', 'º' and everything at or above 'À' (other than '×' and '÷') to the fallback, and adds every other code as an identity pair. Each method then finishes its ASCII section with '~' and calls the helper. I am not building a shared base table to copy from, because the file's own comments say each call returns a fresh table. Calling a helper on the new hs keeps that true without any shared state. I also make the helper private instead of public virtual. SubConvertorGenerator looks up methods by the name "GetLang_hs" plus an ID, and this name does not collide with that pattern. It also should not look like another language entry point.

Here are two examples. Under GetLang_hs1051, 'é' is 0xE9 today and maps to '='. In the loop, 0xE9 is at least 'À' and is neither '×' nor '÷', so it still maps to '='. That keeps the second-pass collapse described in the comment I keep above the call. Under GetLang_hs1053, '×' maps to '×' today. The loop excludes it from the letter test, so it still maps to itself. '¿' at 0xBF is below 'À' and is not 'ª' or 'º', so it stays '¿' in both tables, as it does now. The key set is unchanged: the LangID string, the ASCII keys and exactly the 96 codes from 0xA0 to 0xFF. So the closing comments about 191 character pairs stay correct. Hashtable.Add would throw on a duplicate key, but the loop range does not overlap the ASCII keys or "LangID".

I loop on an int and cast to char so the bound 0xFF is inclusive without worrying about wraparound. The existing comments about the fallback stay in place, moved above the call and slightly reworded so they still describe what the table contains. The comment in 1053's ASCII section about 'Ä' and 'ä' turning into an apostrophe is still true, because both are above 'À'.

The same tail probably also appears in GetLang_hs1054 with 'ฝ' as the fallback. I leave that table for a separate step so this one stays small. A test should build both tables and compare every key from 0xA0 to 0xFF against a snapshot taken before the change, with extra checks on 'ª', 'º', '×', '÷', '¿' and 'ÿ'.

@@ -108,25 +108,10 @@
                 hs.Add('h', 'h'); hs.Add('i', 'i'); hs.Add('j', 'j'); hs.Add('k', 'k'); hs.Add('l', 'l'); hs.Add('m', 'm');
                 hs.Add('n', 'n'); hs.Add('o', 'o'); hs.Add('p', 'p'); hs.Add('q', 'q'); hs.Add('r', 'r'); hs.Add('s', 's');
                 hs.Add('t', 't'); hs.Add('u', 'u'); hs.Add('v', 'v'); hs.Add('w', 'w'); hs.Add('x', 'x'); hs.Add('y', 'y');
-                hs.Add('z', 'z'); hs.Add('{', '{'); hs.Add('|', '§'); hs.Add('}', 'å'); hs.Add('~', 'Ö'); hs.Add('\u00A0', '\u00A0');
-                hs.Add('¡', '¡'); hs.Add('¢', '¢'); hs.Add('£', '£'); hs.Add('¤', '¤'); hs.Add('¥', '¥'); hs.Add('¦', '¦');
+                hs.Add('z', 'z'); hs.Add('{', '{'); hs.Add('|', '§'); hs.Add('}', 'å'); hs.Add('~', 'Ö');
                 // 'ª', 'º' and the accented letters fall back to an apostrophe, the same character
-                // that '?' produces above.
-                hs.Add('§', '§'); hs.Add('¨', '¨'); hs.Add('©', '©'); hs.Add('ª', '\''); hs.Add('«', '«'); hs.Add('¬', '¬');
-                hs.Add('\u00AD', '\u00AD'); hs.Add('®', '®'); hs.Add('¯', '¯'); hs.Add('°', '°'); hs.Add('±', '±'); hs.Add('²', '²');
-                hs.Add('³', '³'); hs.Add('´', '´'); hs.Add('µ', 'µ'); hs.Add('¶', '¶'); hs.Add('·', '·'); hs.Add('¸', '¸');
-                hs.Add('¹', '¹'); hs.Add('º', '\''); hs.Add('»', '»'); hs.Add('¼', '¼'); hs.Add('½', '½'); hs.Add('¾', '¾');
-                hs.Add('¿', '¿'); hs.Add('À', '\''); hs.Add('Á', '\''); hs.Add('Â', '\''); hs.Add('Ã', '\''); hs.Add('Ä', '\'');
-                hs.Add('Å', '\''); hs.Add('Æ', '\''); hs.Add('Ç', '\''); hs.Add('È', '\''); hs.Add('É', '\''); hs.Add('Ê', '\'');
-                hs.Add('Ë', '\''); hs.Add('Ì', '\''); hs.Add('Í', '\''); hs.Add('Î', '\''); hs.Add('Ï', '\''); hs.Add('Ð', '\'');
-                hs.Add('Ñ', '\''); hs.Add('Ò', '\''); hs.Add('Ó', '\''); hs.Add('Ô', '\''); hs.Add('Õ', '\''); hs.Add('Ö', '\'');
-                hs.Add('×', '×'); hs.Add('Ø', '\''); hs.Add('Ù', '\''); hs.Add('Ú', '\''); hs.Add('Û', '\''); hs.Add('Ü', '\'');
-                hs.Add('Ý', '\''); hs.Add('Þ', '\''); hs.Add('ß', '\''); hs.Add('à', '\''); hs.Add('á', '\''); hs.Add('â', '\'');
-                hs.Add('ã', '\''); hs.Add('ä', '\''); hs.Add('å', '\''); hs.Add('æ', '\''); hs.Add('ç', '\''); hs.Add('è', '\'');
-                hs.Add('é', '\''); hs.Add('ê', '\''); hs.Add('ë', '\''); hs.Add('ì', '\''); hs.Add('í', '\''); hs.Add('î', '\'');
-                hs.Add('ï', '\''); hs.Add('ð', '\''); hs.Add('ñ', '\''); hs.Add('ò', '\''); hs.Add('ó', '\''); hs.Add('ô', '\'');
-                hs.Add('õ', '\''); hs.Add('ö', '\''); hs.Add('÷', '÷'); hs.Add('ø', '\''); hs.Add('ù', '\''); hs.Add('ú', '\'');
-                hs.Add('û', '\''); hs.Add('ü', '\''); hs.Add('ý', '\''); hs.Add('þ', '\''); hs.Add('ÿ', '\'');
+                // that '?' produces above. Every other code point from 0xA0 to 0xFF keeps its value.
+                AddLatin1Block(hs, '\'');
             }
             // The table has the same key set as the one above, with the LangID entry plus 191
             // character pairs.
@@ -160,31 +145,32 @@
                 hs.Add('h', 'h'); hs.Add('i', 'i'); hs.Add('j', 'j'); hs.Add('k', 'k'); hs.Add('l', 'l'); hs.Add('m', 'm');
                 hs.Add('n', 'n'); hs.Add('o', 'o'); hs.Add('p', 'p'); hs.Add('q', 'q'); hs.Add('r', 'r'); hs.Add('s', 's');
                 hs.Add('t', 't'); hs.Add('u', 'u'); hs.Add('v', 'v'); hs.Add('w', 'w'); hs.Add('x', 'x'); hs.Add('y', 'y');
-                hs.Add('z', 'z'); hs.Add('{', 'ú'); hs.Add('|', 'ň'); hs.Add('}', 'ä'); hs.Add('~', '~'); hs.Add('\u00A0', '\u00A0');
-                hs.Add('¡', '¡'); hs.Add('¢', '¢'); hs.Add('£', '£'); hs.Add('¤', '¤'); hs.Add('¥', '¥'); hs.Add('¦', '¦');
-                hs.Add('§', '§'); hs.Add('¨', '¨'); hs.Add('©', '©'); hs.Add('ª', '='); hs.Add('«', '«'); hs.Add('¬', '¬');
-                hs.Add('\u00AD', '\u00AD'); hs.Add('®', '®'); hs.Add('¯', '¯'); hs.Add('°', '°'); hs.Add('±', '±'); hs.Add('²', '²');
-                hs.Add('³', '³'); hs.Add('´', '´'); hs.Add('µ', 'µ'); hs.Add('¶', '¶'); hs.Add('·', '·'); hs.Add('¸', '¸');
-                hs.Add('¹', '¹'); hs.Add('º', '='); hs.Add('»', '»'); hs.Add('¼', '¼'); hs.Add('½', '½'); hs.Add('¾', '¾');
-                // Every accented letter from 'À' to 'ÿ' gives '=', except '×' and '÷'. This
-                // includes 'é', 'á', 'í', 'ý' and 'ä', which the digit and bracket keys produce,
+                hs.Add('z', 'z'); hs.Add('{', 'ú'); hs.Add('|', 'ň'); hs.Add('}', 'ä'); hs.Add('~', '~');
+                // 'ª', 'º' and every accented letter from 'À' to 'ÿ' give '=', except '×' and '÷'.
+                // This includes 'é', 'á', 'í', 'ý' and 'ä', which the digit and bracket keys produce,
                 // so converting output a second time collapses them to '='.
-                hs.Add('¿', '¿'); hs.Add('À', '='); hs.Add('Á', '='); hs.Add('Â', '='); hs.Add('Ã', '='); hs.Add('Ä', '=');
-                hs.Add('Å', '='); hs.Add('Æ', '='); hs.Add('Ç', '='); hs.Add('È', '='); hs.Add('É', '='); hs.Add('Ê', '=');
-                hs.Add('Ë', '='); hs.Add('Ì', '='); hs.Add('Í', '='); hs.Add('Î', '='); hs.Add('Ï', '='); hs.Add('Ð', '=');
-                hs.Add('Ñ', '='); hs.Add('Ò', '='); hs.Add('Ó', '='); hs.Add('Ô', '='); hs.Add('Õ', '='); hs.Add('Ö', '=');
-                hs.Add('×', '×'); hs.Add('Ø', '='); hs.Add('Ù', '='); hs.Add('Ú', '='); hs.Add('Û', '='); hs.Add('Ü', '=');
-                hs.Add('Ý', '='); hs.Add('Þ', '='); hs.Add('ß', '='); hs.Add('à', '='); hs.Add('á', '='); hs.Add('â', '=');
-                hs.Add('ã', '='); hs.Add('ä', '='); hs.Add('å', '='); hs.Add('æ', '='); hs.Add('ç', '='); hs.Add('è', '=');
-                hs.Add('é', '='); hs.Add('ê', '='); hs.Add('ë', '='); hs.Add('ì', '='); hs.Add('í', '='); hs.Add('î', '=');
-                hs.Add('ï', '='); hs.Add('ð', '='); hs.Add('ñ', '='); hs.Add('ò', '='); hs.Add('ó', '='); hs.Add('ô', '=');
-                hs.Add('õ', '='); hs.Add('ö', '='); hs.Add('÷', '÷'); hs.Add('ø', '='); hs.Add('ù', '='); hs.Add('ú', '=');
-                hs.Add('û', '='); hs.Add('ü', '='); hs.Add('ý', '='); hs.Add('þ', '='); hs.Add('ÿ', '=');
+                AddLatin1Block(hs, '=');
             }
             // The table has the same key set as the two above, with one string entry and 191
             // character pairs.
             return hs;
         }
         #endregion
+        #region private void AddLatin1Block(HashtableSerailizable hs, char p_fallback)
+        /// <summary>
+        /// Adds one pair for every code point from 0xA0 to 0xFF. 'ª', 'º' and the letters from
+        /// 'À' to 'ÿ' go to p_fallback, while every other character, including '×' and '÷',
+        /// keeps its own value.
+        /// </summary>
+        private void AddLatin1Block(HashtableSerailizable hs, char p_fallback)
+        {
+            for (int v_code = 0xA0; v_code <= 0xFF; v_code++)
+            {
+                char v_ch = (char)v_code;
+                bool v_isLetter = v_ch == 'ª' || v_ch == 'º' || (v_ch >= 'À' && v_ch != '×' && v_ch != '÷');
+                hs.Add(v_ch, v_isLetter ? p_fallback : v_ch);
+            }
+        }
+        #endregion
     }
 }
